The tag table keys always cascade: whenever a bucket row goes, its tag rows go with it, and whoever defines one of these tables has no say in it. For a table whose tags should outlive a careless bucket delete, let the author of the migration choose the delete action for each of the four tag tables. Leaving the choice out must keep today's cascade, and passing the existing keys methods as method references must keep compiling. Key names stay as they are. An action that the required bucket reference can never satisfy should be refused with an argument error while the table is being defined.

The private AddTagKeys receives a table builder and a suffix, names both keys from that suffix, and ends its foreign key with a fixed onDelete of ReferentialAction.Cascade. The four numbered wrappers pass only their suffix, so nothing about the delete behaviour can be reached from outside. That literal is the whole cause: the suffix is a parameter because the tables differ by it, while the delete action was treated as something that never differs.

Cascade is a sensible default for tags, since a tag without its bucket has little meaning. It is also the most destructive choice on offer, because one delete on a bucket silently takes every tag row that points to it. A migration author who wants the database to refuse that delete today has to write the primary and foreign key by hand, and then the suffixed names have to be kept in step by hand too. Keeping those names in one place is exactly what this helper is for.

So the action becomes a parameter of the shared private method, and each number gets a second keys method that accepts it. The existing one-parameter methods remain and hand on Cascade. Taking AddTagKeys16 with just a table as the example: now it yields PK_AppFSMBucketTags16, plus FK_AppFSMBucketTags16_AppFSMBuckets16_BucketId with a cascading delete, and afterwards it yields the same two names with the same cascade. With ReferentialAction.Restrict as a second argument, a call that does not compile at present, the names are again the same and only the delete action on the foreign key is Restrict.

The tempting shorter route is an optional onDelete parameter on the existing wrappers. I reject it because C# ignores optional parameters when it converts a method group to a delegate. A method with two parameters, one of them optional, does not convert to an action that takes only the table builder. The migration for AppFSMBuckets28 passes its columns and constraints methods as method groups, and the tag tables are probably wired the same way, so an optional parameter would break such callers at compile time.

A separate overload avoids that. When the target delegate takes a single table builder, only the one-parameter method is applicable, so the method group still resolves without ambiguity. A caller who wants another action writes a small lambda that passes the table and the action. That is slightly longer than a method group, but it falls only on those who ask for something different.

Not every member of ReferentialAction makes sense here. BucketId is a non-null integer with no default value. SetNull would try to write null into it, and SetDefault would do the same, because a SQLite column without a declared default falls back to null. Either way the table is created without complaint, and the failure waits until somebody deletes a bucket that still has tags, with a not-null violation that says little about the migration behind it.

I therefore want AddTagKeys to turn those two down before it touches the table builder. For suffix 16 and SetNull the result is an ArgumentException for onDelete whose message begins with "AppFSMBucketTags16 cannot use SetNull because BucketId is non-null and has no default." Putting the check in the shared method means all four tables get it, and putting it ahead of the PrimaryKey call means a refused action leaves no half-defined keys behind. The exception type needs the System namespace, so I add that using directive rather than rely on implicit usings being switched on.

The actions that remain are Cascade, Restrict and NoAction. The last two both stop a bucket from being deleted while tags still refer to it; in SQLite they differ in when the check happens, which matters only inside a larger statement or with deferred constraints. I pass them through unchanged rather than fold one into the other. The onUpdate argument stays at NoAction, since the need is about deletes only.

Some comments have to move with the code. The remark above the foreign key says flatly that deleting a bucket row also deletes its tag rows, which stops being true once the action varies. The summary over the wrappers says that they differ only in suffix, so it has to mention the two forms of the keys methods. I also want a line beside the BucketId column tying its lack of a default to the refused actions, because anybody who makes that column nullable later should revisit the check.

Each one-parameter method calls its own two-parameter neighbour instead of the private helper. That leaves every suffix literal in one spot per number, so a table cannot end up with a cascading form that names one table and a configurable form that names another.

A test can run a MigrationBuilder through CreateTable and inspect the resulting operation. For each of the four numbers it should pin the primary key name, the foreign key name, the principal table, and Cascade from the one-parameter form passed as a method group. It should then check that Restrict and NoAction arrive on the foreign key operation with the same names, and that SetNull and SetDefault throw. One thing still has to be checked by whoever picks another action: the delete behaviour configured in the entity model should agree with it, or a later generated migration will probably try to put the cascade back.

@@ -3,8 +3,10 @@
  * numeric suffix on the table and constraint names. Columns come from a BuildTagColumnsNN method.
  * The table builder made from them then goes to the matching AddTagKeysNN, so the keys name the
  * same suffixed tables. Every suffix shares one private column builder and one private key
- * builder.
+ * builder. Deleting a bucket takes its tags along unless the caller of AddTagKeysNN passes another
+ * delete action.
  */
+using System;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
@@ -31,29 +33,41 @@
             {
                 return new TagColumns(
                     table.Column<long>(type: "INTEGER", nullable: false).Annotation("Sqlite:Autoincrement", true),
+                    // BucketId is non-null and has no default, which is why AddTagKeys refuses
+                    // SetNull and SetDefault.
                     table.Column<long>(type: "INTEGER", nullable: false),
                     table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true),
                     table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true));
             }
 
-            private static void AddTagKeys(CreateTableBuilder<TagColumns> table, string suffix)
+            private static void AddTagKeys(CreateTableBuilder<TagColumns> table, string suffix, ReferentialAction onDelete)
             {
+                // Both actions would let the table be created, then fail on the first delete of a
+                // bucket that still has tags.
+                if (onDelete == ReferentialAction.SetNull || onDelete == ReferentialAction.SetDefault)
+                {
+                    throw new ArgumentException(
+                        "AppFSMBucketTags" + suffix + " cannot use " + onDelete + " because BucketId is non-null and has no default.",
+                        nameof(onDelete));
+                }
+
                 // With suffix "15" the key is named "PK_AppFSMBucketTags15".
                 table.PrimaryKey("PK_AppFSMBucketTags" + suffix, x => x.Id);
                 // With suffix "15" this links BucketId to Id in AppFSMBuckets15, so that table
-                // must exist. Deleting a bucket row also deletes its tag rows.
+                // must exist. onDelete decides what deleting a bucket row does about its tag rows.
                 table.ForeignKey(
                     "FK_AppFSMBucketTags" + suffix + "_AppFSMBuckets" + suffix + "_BucketId",
                     x => x.BucketId,
                     "AppFSMBuckets" + suffix,
                     "Id",
                     onUpdate: ReferentialAction.NoAction,
-                    onDelete: ReferentialAction.Cascade);
+                    onDelete: onDelete);
             }
 
             /// <summary>
-            /// These wrappers differ only in suffix. Pair each columns method with the keys method
-            /// of the same number.
+            /// These wrappers differ only in suffix. Pair each columns method with a keys method
+            /// of the same number. A keys method given only the table cascades bucket deletes; the
+            /// one with onDelete leaves that choice to the caller.
             /// </summary>
             internal TagColumns BuildTagColumns15(ColumnsBuilder table)
             {
@@ -62,7 +76,16 @@
 
             internal void AddTagKeys15(CreateTableBuilder<TagColumns> table)
             {
-                AddTagKeys(table, "15");
+                AddTagKeys15(table, ReferentialAction.Cascade);
+            }
+
+            /// <summary>
+            /// Restrict and NoAction keep a bucket from being deleted while it has tags. SetNull and
+            /// SetDefault throw. The same holds for the other suffixes.
+            /// </summary>
+            internal void AddTagKeys15(CreateTableBuilder<TagColumns> table, ReferentialAction onDelete)
+            {
+                AddTagKeys(table, "15", onDelete);
             }
 
             internal TagColumns BuildTagColumns16(ColumnsBuilder table)
@@ -72,7 +95,12 @@
 
             internal void AddTagKeys16(CreateTableBuilder<TagColumns> table)
             {
-                AddTagKeys(table, "16");
+                AddTagKeys16(table, ReferentialAction.Cascade);
+            }
+
+            internal void AddTagKeys16(CreateTableBuilder<TagColumns> table, ReferentialAction onDelete)
+            {
+                AddTagKeys(table, "16", onDelete);
             }
 
             internal TagColumns BuildTagColumns17(ColumnsBuilder table)
@@ -82,7 +110,12 @@
 
             internal void AddTagKeys17(CreateTableBuilder<TagColumns> table)
             {
-                AddTagKeys(table, "17");
+                AddTagKeys17(table, ReferentialAction.Cascade);
+            }
+
+            internal void AddTagKeys17(CreateTableBuilder<TagColumns> table, ReferentialAction onDelete)
+            {
+                AddTagKeys(table, "17", onDelete);
             }
 
             internal TagColumns BuildTagColumns18(ColumnsBuilder table)
@@ -95,7 +128,12 @@
             /// </summary>
             internal void AddTagKeys18(CreateTableBuilder<TagColumns> table)
             {
-                AddTagKeys(table, "18");
+                AddTagKeys18(table, ReferentialAction.Cascade);
+            }
+
+            internal void AddTagKeys18(CreateTableBuilder<TagColumns> table, ReferentialAction onDelete)
+            {
+                AddTagKeys(table, "18", onDelete);
             }
         }
     }
